A map whose title exists only in a language that is neither the reader's nor the resource's fallback currently comes back with no title at all, even though the resource supports that language and has the text. We want the lookup to return a title whenever one exists in any language the resource supports. It should still prefer the reader's language, then the fallback, so maps don't end up nameless.

GetBestMatchingForCurrentLanguage makes at most two attempts. If the metadata supports the current language, it runs the query for that language and, on null, once more for metadata.FallbackLanguage. If the current language is not supported, it runs the query for the fallback only. After that it returns whatever it has, including null. The other entries in SupportedUserLanguages serve only for the Contains test and are never queried, so text stored in one of them is unreachable unless it happens to be the current or fallback language.

Take a resource that supports en, de and fr with en as fallback, and a map titled only in fr. With de as the current language, the present code asks for de, then en, gets null both times and returns null. With es as the current language it asks for en alone and also returns null. Under the new lines the first case asks for de, en and fr, and the second for en, de and fr, and both return the French text. Where the current or fallback language has a value, the answer is the one given today, because those two are still tried first and in the same order. There is a smaller oddity as well: when the current language is itself the fallback and has no value, the same query runs twice with the same parameter value. Putting the candidates through Distinct removes that repeat.

I considered loosening the query so that it accepts any language, but the helper takes an arbitrary command and knows only the name of the language parameter, so the choice of language belongs here. Going through the metadata also means that only languages the resource declares are ever tried. Adding a third attempt to each branch would work too, but it would duplicate the loop and keep two places that create the parameter. One ordered sequence of candidates, with the parameter added once and its value changed per attempt, says the same thing more plainly.

The fallback stays in the sequence even if it is missing from SupportedUserLanguages, since today it is queried without that check. The remaining languages follow in the order the metadata gives them, and Distinct in practice keeps the first occurrence, so the preferred languages hold their places. Null still comes back when no candidate yields a value, so callers must go on accepting it. A map without any title now costs one query per supported language, which seems acceptable for lists of this kind, and the loop stops at the first hit. The summary comment only speaks of doing a fallback, so it has to describe the full order.

MapEntity fills TitleRichText from GetMapTitleRichText, and MapsResourceCore passes the same result to LoadMapRichText; that title lookup probably ends in this helper, so both should benefit without any change of their own. A test should pin down the French-only map under de and under es, that de wins when de, en and fr all have text, that en wins over fr when de is missing, and that a map with no text at all still gives null.

@@ -44,8 +44,9 @@
         /// <summary>
         /// This performs a query (cmd) that takes one query parameter (strLanguageParameter) which
         /// expects a user language as the value.
-        /// The primary language is choosen, and if a single result is not returned and there is more
-        /// than one possible language to try, it will do a fallback.
+        /// The current language is tried first if the resource supports it, then the fallback language
+        /// of the resource, and finally the other supported languages in the order the metadata lists them.
+        /// The first value found is returned, or null if there is none in any of these languages.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="cmd"></param>
@@ -60,29 +61,22 @@
 
             if (metadata == null) throw new ArgumentNullException("metadata");
 
-            T value;
             var strLanguage = Culture.Current.LanguageName.Language;
-            if (metadata.SupportedUserLanguages.Contains(strLanguage))
+            // No point in trying the current language if the resource doesn't support it.
+            var preferredLanguages = metadata.SupportedUserLanguages.Contains(strLanguage)
+                ? new[] { strLanguage, metadata.FallbackLanguage }
+                : new[] { metadata.FallbackLanguage };
+
+            var language = cmd.AddNamedParameter(strLanguageParameter);
+            foreach (var strCandidate in preferredLanguages.Concat(metadata.SupportedUserLanguages).Distinct())
             {
-                var language = cmd.AddNamedParameter(strLanguageParameter);
-                language.Value = strLanguage;
+                language.Value = strCandidate;
 
-                value = cmd.ExecuteScalar().CastValue<T>();
-                // If is null.
-                if (value == null)
-                {
-                    language.Value = metadata.FallbackLanguage;
-                    value = cmd.ExecuteScalar().CastValue<T>();
-                }
+                var value = cmd.ExecuteScalar().CastValue<T>();
+                if (value != null)
+                    return value;
             }
-            // No point in trying the current language if the resource doesn't support it.
-            else
-            {
-                var fallbackLanguage = cmd.AddNamedParameter(strLanguageParameter);
-                fallbackLanguage.Value = metadata.FallbackLanguage;
-                value = cmd.ExecuteScalar().CastValue<T>();
-            }
-            return value;
+            return null;
         }
 
     }
